The date binding helpers spell the same string literals out by hand in every constructor overload. "Text" is written into each overload that binds the control's Text property. The default display and edit formats ("MM.yyyy"/"M.yyyy" and "d.M.yyyy") are copied into every parameter list and into the preset options. The exception messages in `BindingHelperUnformatted.Create` hard-code variable and property names. A typo or a later format change would have to be caught in a dozen places by eye. Each of these values should be written once, or checked by the compiler, while every default, bound property and message stays exactly as it is today.

Both date helpers are built from a family of constructor overloads that all chain into one constructor calling the base. In `BindingHelperYearMonth` each of the four overloads repeats `string displayFormat = "MM.yyyy", string editFormat = "M.yyyy"`. In `BindingHelperYearMonthDay` each of the five overloads repeats `"d.M.yyyy"` twice, and the `NullableDateOptions` initializer repeats it twice more. Every overload that does not take a control property name passes the literal `"Text"` to the chained constructor. That makes seven hand-typed copies of the property name and twenty copies of format patterns in two classes.

The problem is not behaviour, which is consistent today. The problem is that consistency rests on copy and paste. Suppose someone later decides the YearMonthDay display format should be "dd.MM.yyyy". They have to find every occurrence in the parameter lists and also the object initializer of `NullableDateOptions`. If they miss one, a single overload quietly formats differently from its siblings. The literal `"Text"` has the same weakness: a typo such as `"text"` compiles fine and only fails at runtime when the binding looks up the property.

The third `Create` overload in `BindingHelperUnformatted` has the same flavour. Its two `InvalidOperationException` messages embed the identifiers `ctrlBindingInfo` and `ctrlBindingInfo.BoundObject` as plain text. If the local or the property is renamed, the message still names the old identifier and nothing warns about it.

The idiom I want in place of all this is the one C# provides for exactly these cases. Property names that belong to a known type become `nameof(...)`, so the compiler checks them and a rename follows automatically. Repeated literal defaults become a named constant declared once per class. Optional parameter defaults must be compile-time constants, and a `const string` qualifies, so `string displayFormat = DefaultDisplayFormat` is legal inside the class and produces the same metadata default as the literal did.

For the control property I use `nameof(Control.Text)`. `System.Windows.Forms` is already imported, so `Control` resolves to the WinForms control class and the expression evaluates to the string "Text". The file also imports two spreadsheet namespaces. I still have to confirm that neither of them defines a type named `Control`, because that would make the name ambiguous. I am fairly sure they do not, and a compile will settle it. I deliberately do not introduce a separate constant for the control property. `nameof(Control.Text)` already says what is bound and why, and another name would only add indirection.

For the formats I add a `DefaultDisplayFormat` and a `DefaultEditFormat` constant at the top of each class. In `BindingHelperYearMonth` they hold "MM.yyyy" and "M.yyyy". In `BindingHelperYearMonthDay` both hold "d.M.yyyy". I keep two constants there even though the values coincide, because the two formats are separate parameters with separate meanings. Keeping them separate means a future divergence touches one line rather than splitting a shared constant. The same names in both classes keep the classes symmetric. Each class sees only its own constants, so there is no cross-talk between them.

I make the constants public rather than private. A caller who wants to pass `dataPropertyIndex` positionally may currently have to retype "MM.yyyy" to fill the earlier optional slots. With the constants public, such a caller can reference the class's own default instead of duplicating it. Adding public members is compatible with existing callers. A public const is baked into callers at compile time, but that is already true of the optional parameter defaults, so nothing new leaks in that respect.

For the exception messages I switch to interpolated strings built from `nameof(ctrlBindingInfo)` and `nameof(ctrlBindingInfo.BoundObject)`. `nameof` applied to a member access on a local yields only the final member name, "BoundObject". To keep the text identical, I compose it as `$"{nameof(ctrlBindingInfo)}.{nameof(ctrlBindingInfo.BoundObject)} must not be null"`. That produces exactly "ctrlBindingInfo.BoundObject must not be null", as today. The first message likewise still reads "ctrlBindingInfo must not be null". The comment above these checks says they reject a null result or a null bound object with an `InvalidOperationException`, and that remains true.

Here are two concrete cases. First, a caller writes `new BindingHelperYearMonth(textBox, model, () => model.Month)` and omits all optional arguments. Today the chained constructor receives ctrlPropertyName "Text", allowEmpty true, emptyValue null, displayFormat "MM.yyyy", editFormat "M.yyyy" and dataPropertyIndex 0. Afterwards it receives exactly the same values, because `nameof(Control.Text)` is "Text" and the constants carry the same strings. Second, a caller of `BindingHelperYearMonthDay` with a non-nullable `Expression<Func<YearMonthDay>>` and an explicit empty value. Today it gets allowEmpty false, the wrapped empty value and "d.M.yyyy" for both formats. Afterwards it gets the same, since only the spelling of the defaults changes, not their values.

Several things stay untouched on purpose. The `new YearMonth?(emptyValue)` wrappings, the `SecurityPermission` attributes, the `ParseText` overrides with their German messages and the data-lambda handling in `Create` have nothing to do with duplicated literals. Changing them would blur the purpose. The doc comments that quote the format values, such as "the display format defaults to "MM.yyyy"" or "with "d.M.yyyy" as the default", remain accurate because the values do not change. I leave them as they are. They are documentation for readers, and that is the one place where naming the concrete pattern is useful.

`NullableDateOptions` is an instance field initializer, so it can refer to the class's own constants directly. It now reads `DisplayFormat = DefaultDisplayFormat, EditFormat = DefaultEditFormat`. Its doc comment, which says it uses "d.M.yyyy" as both formats, stays true. This is the spot where drift between the options and the constructor defaults was most likely, because the two sit in different syntactic forms. Tying both to the same constants removes that risk.

One subtlety concerns hiding. `BindingHelper<T>` is defined elsewhere. If it happens to declare members named `DefaultDisplayFormat` or `DefaultEditFormat`, the new constants would hide them and the compiler would issue a hiding warning rather than an error. That probably is not the case, but the build output should be checked for it. Overload resolution cannot change: no parameter types or parameter order are touched, only the expressions used as default values.

A test should pin the observable defaults rather than the mechanism. It should construct each overload of both helpers without optional arguments and assert the bound control property is "Text". It should assert the display and edit formats the base ends up with are "MM.yyyy"/"M.yyyy" and "d.M.yyyy"/"d.M.yyyy" respectively. It should assert `NullableDateOptions` carries "d.M.yyyy" for both formats. Finally, it should call the lambda-only `Create` overload with a control lambda whose bound object is null and check that the message is still "ctrlBindingInfo.BoundObject must not be null".

@@ -68,9 +68,9 @@
         // anything is constructed.
         var ctrlBindingInfo = ctrlPropertyLambda.GetBindingInfos().First().Cast<IBindableComponent>();
         if (ctrlBindingInfo is null)
-            throw new InvalidOperationException("ctrlBindingInfo must not be null");
+            throw new InvalidOperationException($"{nameof(ctrlBindingInfo)} must not be null");
         if (ctrlBindingInfo.BoundObject is null)
-            throw new InvalidOperationException("ctrlBindingInfo.BoundObject must not be null");
+            throw new InvalidOperationException($"{nameof(ctrlBindingInfo)}.{nameof(ctrlBindingInfo.BoundObject)} must not be null");
         // The data lambda is optional; if it is null, or yields no binding infos, the helper gets
         // a null data object, an empty property name and index 0.
         var dataBindingInfo = dataPropertyLambda == null ? null : dataPropertyLambda.GetBindingInfos().FirstOrDefault();
@@ -95,6 +95,16 @@
 public class BindingHelperYearMonth : BindingHelper<YearMonth?>
 {
     /// <summary>
+    /// Display format that every constructor uses unless the caller passes another one.
+    /// </summary>
+    public const string DefaultDisplayFormat = "MM.yyyy";
+
+    /// <summary>
+    /// Edit format that every constructor uses unless the caller passes another one.
+    /// </summary>
+    public const string DefaultEditFormat = "M.yyyy";
+
+    /// <summary>
     /// Defaults to false, in which case ParseText returns whatever YearMonth.Parse produced, even
     /// if it is not a valid date.
     /// </summary>
@@ -109,7 +119,7 @@
         IBindableComponent ctrl, string ctrlPropertyName,
         INotifyPropertyChanged data, string dataPropertyName,
         bool allowEmpty, YearMonth? emptyValue,
-        string displayFormat = "MM.yyyy", string editFormat = "M.yyyy",
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
         int dataPropertyIndex = 0
     )
         : base(
@@ -128,10 +138,10 @@
         IBindableComponent ctrl,
         INotifyPropertyChanged data, string dataPropertyName,
         bool allowEmpty = true, YearMonth? emptyValue = default,
-        string displayFormat = "MM.yyyy", string editFormat = "M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyName, allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyName, allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
 
 
     /// <summary>
@@ -143,10 +153,10 @@
         IBindableComponent ctrl,
         INotifyPropertyChanged data, Expression<Func<YearMonth?>> dataPropertyLambda,
         bool allowEmpty = true, YearMonth? emptyValue = default,
-        string displayFormat = "MM.yyyy", string editFormat = "M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyLambda.GetPropertyName(),
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyLambda.GetPropertyName(),
             allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
 
     /// <summary>
@@ -157,10 +167,10 @@
     public BindingHelperYearMonth(
         IBindableComponent ctrl,
         INotifyPropertyChanged data, Expression<Func<YearMonth>> dataPropertyLambda, YearMonth emptyValue,
-        string displayFormat = "MM.yyyy", string editFormat = "M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyLambda.GetPropertyName(),
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyLambda.GetPropertyName(),
             false, new YearMonth?(emptyValue), displayFormat, editFormat, dataPropertyIndex) { }
 
     /// <summary>
@@ -185,6 +195,16 @@
 public class BindingHelperYearMonthDay : BindingHelper<YearMonthDay?>
 {
     /// <summary>
+    /// Display format that every constructor and NullableDateOptions use unless another one is given.
+    /// </summary>
+    public const string DefaultDisplayFormat = "d.M.yyyy";
+
+    /// <summary>
+    /// Edit format that every constructor and NullableDateOptions use unless another one is given.
+    /// </summary>
+    public const string DefaultEditFormat = "d.M.yyyy";
+
+    /// <summary>
     /// When true, ParseText rejects parsed days whose IsValid is false; defaults to false.
     /// </summary>
     public bool OnlyValidDates { get; set; }
@@ -194,8 +214,8 @@
     /// "d.M.yyyy" as both formats.
     /// </summary>
     public BindingHelperOptions<YearMonthDay?> NullableDateOptions = new BindingHelperOptions<YearMonthDay?>(allowEmptyText: true, emptyText: null) {
-        DisplayFormat = "d.M.yyyy",
-        EditFormat = "d.M.yyyy"
+        DisplayFormat = DefaultDisplayFormat,
+        EditFormat = DefaultEditFormat
     };
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -203,7 +223,7 @@
         IBindableComponent ctrl, string ctrlPropertyName,
         INotifyPropertyChanged data, string dataPropertyName,
         bool allowEmpty, YearMonthDay? emptyValue,
-        string displayFormat = "d.M.yyyy", string editFormat = "d.M.yyyy",
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
         int dataPropertyIndex = 0
     )
         : base(
@@ -222,10 +242,10 @@
         IBindableComponent ctrl,
         INotifyPropertyChanged data, string dataPropertyName,
         bool allowEmpty, YearMonthDay? emptyValue,
-        string displayFormat = "d.M.yyyy", string editFormat = "d.M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyName, allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyName, allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
 
     /// <summary>
     /// The non-nullable emptyValue converts implicitly to YearMonthDay? when chained, so a null
@@ -236,10 +256,10 @@
         IBindableComponent ctrl,
         INotifyPropertyChanged data, Expression<Func<YearMonthDay?>> dataPropertyLambda,
         bool allowEmpty, YearMonthDay emptyValue,
-        string displayFormat = "d.M.yyyy", string editFormat = "d.M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyLambda.GetPropertyName(),
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyLambda.GetPropertyName(),
             allowEmpty, emptyValue, displayFormat, editFormat, dataPropertyIndex) { }
 
 
@@ -251,10 +271,10 @@
     public BindingHelperYearMonthDay(
         IBindableComponent ctrl,
         INotifyPropertyChanged data, Expression<Func<YearMonthDay?>> dataPropertyLambda,
-        string displayFormat = "d.M.yyyy", string editFormat = "d.M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyLambda.GetPropertyName(),
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyLambda.GetPropertyName(),
             true, null, displayFormat, editFormat, dataPropertyIndex) { }
 
     /// <summary>
@@ -265,10 +285,10 @@
     public BindingHelperYearMonthDay(
         IBindableComponent ctrl,
         INotifyPropertyChanged data, Expression<Func<YearMonthDay>> dataPropertyLambda, YearMonthDay emptyValue,
-        string displayFormat = "d.M.yyyy", string editFormat = "d.M.yyyy",
-        int dataPropertyIndex = 0
-    )
-        : this(ctrl, "Text", data, dataPropertyLambda.GetPropertyName(),
+        string displayFormat = DefaultDisplayFormat, string editFormat = DefaultEditFormat,
+        int dataPropertyIndex = 0
+    )
+        : this(ctrl, nameof(Control.Text), data, dataPropertyLambda.GetPropertyName(),
             false, new YearMonthDay?(emptyValue), displayFormat, editFormat, dataPropertyIndex) { }
 
     /// <summary>
